Cancelling the date popup should leave the editor's selected ranges as they were, but today it does not. Each date committed in the calendar is copied into the editor's SelectedRanges straight away, even when the popup stays open. Clicking the calendar's Cancel button then only dismisses the popup, so the abandoned choice remains in the editor. A read-only editor has the same problem: picking a date cancels the popup, yet its ranges have already been overwritten. The Cancel button should bring back the earlier ranges, a read-only editor's ranges should never take the calendar's choice, and accepted choices should work as before.

The trouble starts in OnCalendar_EditDateModified, whose first act is SyncSelectionWithCalendar. That call replaces the owner's ranges with the calendar's before anything decides whether the popup closes, stays open or is cancelled. The comment right below it says the popup can stay open when auto-close is off, so a commit can reach the owner long before the user has confirmed anything.

OnCalendarCancelClick does nothing about that. It calls OwnerEdit.CancelPopup() and stops, and nothing in the handler remembers what the owner held before. CancelPopup probably takes care of the edit value on its own, but it has no evident way to know which ranges this form has overwritten. Since the form does the overwriting, I think the form should undo it.

Take an owner whose SelectedRanges holds just 10 March, with a calendar that keeps the popup open after a pick. The user picks 14 March and then clicks Cancel. Under the present lines the pick puts 14 March into the owner, Cancel closes the popup, and the owner still holds 14 March. With the new lines the first sync sets 10 March aside, Cancel puts it back, and the owner ends up with 10 March. If the user also tries 17 March before cancelling, the result is still 10 March, because only the first sync since the popup was shown takes a copy.

The read-only case comes from the same ordering. The handler does check Properties.ReadOnly and cancels the popup, but by then the sync has already run. A read-only owner holding 10 March therefore ends up with 14 March after a single pick. With the new check inside SyncSelectionWithCalendar, the owner keeps 10 March throughout. I put the check there and not only in the commit handler because PopupCalendarControl also calls SyncSelectionWithCalendar on its parent form, and that route needs the same protection.

The obvious alternative is to stop syncing on commit and copy the ranges only once the popup is accepted. I decide against it. The calendar control relies on pushing its selection to the owner while the popup is open, and an application may well be watching the owner's ranges live. Keeping the immediate sync and undoing it on cancel leaves the accepting paths as they are.

I also prefer copying at the first sync to copying every time the popup is shown. If nothing has been synced, there is nothing to undo, and Cancel then leaves the owner's collection alone, with no needless clear and refill to notify anyone. This makes null and empty mean different things: null says no sync has happened, while an empty list says the owner had no ranges. An owner that starts with no ranges and gets 14 March from a pick must go back to none, so the restore tests for null and not for a count.

The copy has to be dropped at the right moment. Clearing it when the popup is accepted would not be enough, since a popup can probably also be closed by routes that never pass through these handlers. A leftover copy would then make a later Cancel bring back ranges from an earlier session. ShowPopupForm is the safe place, and the copy is cleared there before ResetState runs, so that if resetting the calendar happens to trigger a sync, the copy still holds the ranges from before the reset.

The calendar needs attention as well as the owner. After a cancelled choice it still holds the abandoned ranges, and a later sync could carry them back into the editor. Reverting therefore restores the owner first and then calls AssignSelectedRanges, which fills the calendar by the same rules as when it is set up. In the read-only case there is usually no copy to restore, but the calendar has moved all the same, so the refill happens there too. Both cancelling paths do this before CancelPopup, so whatever the owner runs on cancelling already finds the old selection.

Restoring has one hazard, which is re-entry. Ending the update on the owner's collection probably raises a change notification, and if that reaches the calendar, the calendar could call SyncSelectionWithCalendar in the middle of the restore and write the abandoned ranges back. A flag that is set for the length of the revert makes the sync return at once, and it is reset in a finally block so that an exception cannot leave syncing switched off for good.

The copy is a plain list of DateRange filled by looping over the collection, and the restore goes through Add for each range, inside BeginUpdate and EndUpdate with the latter in a finally block, matching how the sync treats the same collection. The list keeps the range objects themselves, not clones. That is right as long as the calendar replaces ranges instead of altering one in place, which still has to be checked; if it does alter them, the list would need clones.

I limit this to the calendar's Cancel button and the read-only branch, because those are the places where this form itself cancels the owner's popup. Dismissing the popup from the keyboard probably goes through the owner without touching these handlers, and whether it should also bring the ranges back is a separate question that needs a look at that route.

Tests should pin down a pick followed by Cancel with the popup kept open, two picks followed by Cancel, and an owner that starts with no ranges. They should also cover a read-only owner, both on a commit and on a direct call to SyncSelectionWithCalendar. One more should accept 14 March in one session, open the popup again, pick 17 March and cancel, expecting 14 March and not the older 10 March. Finally, an accepted pick should still leave the calendar's ranges in the owner.

@@ -5,9 +5,12 @@
  * calendar. Drawing, disabled-date, special-date, week-number, day-abbreviation and Today events
  * are forwarded to the owner's RepositoryItemDateEdit, while commit, OK and Cancel close or cancel
  * the popup. ResetState runs before the popup is shown and before it is measured; it re-applies
- * appearance and format and moves the calendar to the initial date.
+ * appearance and format and moves the calendar to the initial date. Cancelling from the calendar
+ * puts back the ranges the owner had before the first sync, and a read-only owner never receives
+ * the calendar's ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors.ViewInfo;
@@ -20,6 +23,12 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class PopupDateEditForm : PopupBaseForm  {
 	    CalendarControl calendar;
+		// The owner's ranges as they were before the first sync since the popup was shown; null
+		// while nothing has been synced.
+		List<DateRange> ownerRangesBeforeSync;
+		// True while RevertSelectedRanges runs, so that calendar changes caused by it are not
+		// copied back to the owner.
+		bool revertingSelectedRanges;
         public PopupDateEditForm(DateEdit ownerEdit) : base(ownerEdit) {
 		    // The calendar must exist before the next three calls, since each of them reads
 		    // Calendar.
@@ -48,7 +57,11 @@
 			Calendar.SpecialCalendarDate -= new SpecialCalendarDateEventHandler(Calendar_SpecialCalendarDate);
 		}
 		void OnCalendarCancelClick(object sender, EventArgs e) {
-			if(OwnerEdit != null) OwnerEdit.CancelPopup();
+			if(OwnerEdit == null) return;
+			// The ranges go back first, so that whatever the owner runs on cancelling already
+			// finds the old selection.
+			RevertSelectedRanges();
+			OwnerEdit.CancelPopup();
 		}
 		protected internal virtual DateTime CalcCalendarInitialDate() {
 			// An empty value opens on NullDateCalendarValue unless that equals DateTime.MinValue,
@@ -158,6 +171,8 @@
 				OwnerEdit.ClosePopup();
 		}
 		protected virtual void OnCalendar_EditDateModified(object sender, EventArgs e) {
+			// The owner's ranges follow every commit, even one that leaves the popup open; a later
+			// Cancel undoes this through RevertSelectedRanges.
 			SyncSelectionWithCalendar();
 			// The popup stays open only when all three hold: auto-close is off, the date was not
 			// cleared, and the calendar does not allow closing. Any one of them failing lets the
@@ -171,12 +186,52 @@
 				// A cancelled close-up query keeps the popup open, and a read-only editor cancels
 				// the popup instead of closing it.
 				if(OwnerEdit.IsQueryCloseUpCancelled) return;
-				if(OwnerEdit.Properties.ReadOnly) { OwnerEdit.CancelPopup(); return; }
+				if(OwnerEdit.Properties.ReadOnly) {
+					// The owner was not synced, but the calendar still holds the refused pick.
+					RevertSelectedRanges();
+					OwnerEdit.CancelPopup();
+					return;
+				}
 				OwnerEdit.ClosePopup();
+			}
+		}
+		List<DateRange> CopyOwnerRanges() {
+			List<DateRange> ranges = new List<DateRange>();
+			foreach(DateRange range in OwnerEdit.SelectedRanges)
+				ranges.Add(range);
+			return ranges;
+		}
+		void RestoreOwnerRanges() {
+			// Null means that nothing was synced. An empty list is different: the owner had no
+			// ranges and must end up with none again.
+			if(ownerRangesBeforeSync == null) return;
+			OwnerEdit.SelectedRanges.BeginUpdate();
+			try {
+				OwnerEdit.SelectedRanges.Clear();
+				foreach(DateRange range in ownerRangesBeforeSync)
+					OwnerEdit.SelectedRanges.Add(range);
+			} finally {
+				OwnerEdit.SelectedRanges.EndUpdate();
+			}
+			ownerRangesBeforeSync = null;
+		}
+		void RevertSelectedRanges() {
+			// The owner is restored before the calendar, because AssignSelectedRanges reads the
+			// owner's ranges.
+			revertingSelectedRanges = true;
+			try {
+				RestoreOwnerRanges();
+				AssignSelectedRanges();
+			} finally {
+				revertingSelectedRanges = false;
 			}
 		}
 		protected internal void SyncSelectionWithCalendar() {
 			if(OwnerEdit == null) return;
+			// A read-only owner keeps its ranges whatever is picked in the calendar.
+			if(revertingSelectedRanges || OwnerEdit.Properties.ReadOnly) return;
+			// Only the first sync takes a copy; later ones would copy the calendar's own ranges.
+			if(ownerRangesBeforeSync == null) ownerRangesBeforeSync = CopyOwnerRanges();
 			// The owner's ranges are replaced with the calendar's; EndUpdate sits in finally, so
 			// it runs even if AddRange throws.
 			OwnerEdit.SelectedRanges.BeginUpdate();
@@ -226,6 +281,8 @@
 			return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, OwnerEdit.Properties.NullDateCalendarValue.Kind);
 		}
 		public override void ShowPopupForm() {
+			// A copy left from an earlier showing must not be restored by a Cancel in this one.
+			ownerRangesBeforeSync = null;
 			ResetState();
 			base.ShowPopupForm();
 		}
